The dimension tests only cover one direction of each sample. Nothing checks that the imperial sample stays put when the metric unit options change. Nothing checks that the metric sample loses its tenth again when the dimension units go back to their starting value. A sample that leaks across unit systems, or that never reverts, would go unnoticed. Both behaviours should be pinned down.

The imperial test binds the view model to group 179, changes only "Drawing.Dimensions.ImperialFormat", and checks that the sample moves from "62'7.3/16\"" to "62'-7 3/16\"" and that exactly one "Sample" notification is raised. The metric test binds group 181, moves the coordinate units to "m" and then the dimension units to "10th mm", and sees the sample go from "1234" to "1234.5". Both tests prove that the right option changes the sample. Neither shows that unrelated options leave the imperial sample alone, or that the metric change can be undone.

The first gap matters because the imperial and metric view models probably watch the same style through the host. If the imperial view model recomputed or re-raised "Sample" on any option under "Drawing.Dimensions", the current tests would still pass. I want a separate test. It binds the imperial view model to group 179, records its changes, sets both metric options to the same values the metric test already uses ("m" and "10th mm"), and then asserts that the sample is still "62'7.3/16\"" and that nothing was recorded. Reusing those values keeps the test tied to options this file already knows the style accepts.

The second gap is about reverting. Today the only proof is that "10th mm" adds the tenth. A sample that stayed at "1234.5" forever would satisfy the current test. The file never states the starting value of "Drawing.Dimensions.MetresDimensions". So instead of guessing it, the new test reads the property's Value before any change, sets "10th mm", checks "1234.5", and then writes the saved value back. After that the sample should be "1234" again, and the recorded changes should be two "Sample" entries, one per change of the dimension units. I read the original value before starting to record, so only the two writes can show up in the list.

I put both checks in new facts rather than extending the existing ones. The existing tests assert that the change list is exactly { "Sample" }. Adding more steps to them would mean rewriting those asserts. Separate facts keep every current check intact and make a failure point at one behaviour.

Take group 181 as an example. The current test stops after "1234.5". The new one goes on to restore the original value and expects "1234" with changes { "Sample", "Sample" }. For group 179, setting the metric options now has an explicit expectation: the sample stays "62'7.3/16\"" and the change list is empty. Both tests use only Host, Property, Group, Get and RecordChanges the way the file already calls them, plus xunit's Assert.Empty, so no import changes.

@@ -24,6 +24,22 @@
         }
 
         [Fact]
+        public void TheImperialSampleIgnoresTheMetricOptions()
+        {
+            var host = new Host(typeof(ImperialDimsAndCoordsGepVm));
+            var viewModel = host.Get<ImperialDimsAndCoordsGepVm>();
+            viewModel.Group = host.Group("179");
+            var changed = Host.RecordChanges(viewModel);
+
+            // The metric units belong to groups 180 and 181 and leave the imperial sample alone.
+            host.Property("Drawing.Dimensions.MetresCoordinates").Value = "m";
+            host.Property("Drawing.Dimensions.MetresDimensions").Value = "10th mm";
+
+            Assert.Equal("62'7.3/16\"", viewModel.Sample);
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void TheMetricSampleFollowsTheGroupsFormatOption()
         {
             var host = new Host(typeof(MetricDimsAndCoordsGepVm));
@@ -40,6 +56,25 @@
 
             Assert.Equal("1234.5", viewModel.Sample);
             Assert.Equal(new[] { "Sample" }, changed);
+        }
+
+        [Fact]
+        public void TheMetricSampleDropsTheTenthWhenTheDimensionUnitsAreRestored()
+        {
+            var host = new Host(typeof(MetricDimsAndCoordsGepVm));
+            var viewModel = host.Get<MetricDimsAndCoordsGepVm>();
+            viewModel.Group = host.Group("181");
+            var dimensions = host.Property("Drawing.Dimensions.MetresDimensions");
+            var original = dimensions.Value;
+            var changed = Host.RecordChanges(viewModel);
+
+            dimensions.Value = "10th mm";
+            Assert.Equal("1234.5", viewModel.Sample);
+            dimensions.Value = original;
+
+            // The sample is raised once for each change of the dimension units.
+            Assert.Equal("1234", viewModel.Sample);
+            Assert.Equal(new[] { "Sample", "Sample" }, changed);
         }
 
         [Fact]
